The switch tests only ever run with sound effects on, so nothing checks that a switch stays silent when the player has turned effects off. Add a case showing that a press still works and moves the top, but plays no clip.

The press test sets PlayerPrefs "SoundSfx" to 1 before running. It then checks that the switch top drops to the end point's y and that switchSound is the one entry in the AudioSource's played list. The other tests that assert a clip is in the played list also set the setting to 1 first, which suggests playback is probably gated on that setting. No test covers the 0 side. If the gate were dropped or inverted, the suite would still pass.

I want a new case that mirrors the press test with the setting at 0. It should assert that the switch still reads pressed and the top still travels, so the mute is shown to affect only sound and not the mechanism. It should also assert that played is empty. Setting the value explicitly to 0 keeps the case independent of whatever an earlier test left in PlayerPrefs.

Building the switch with a top and end point currently takes three lines, and the new case would repeat them. Rather than copying them, I add a small helper next to PressedSwitch and Part. It creates a plain switch at (x, y) with SwitchTop 0.1 above it and endPoint 0.2 below it. For y 0.5 that gives a top at 0.6 and an end at 0.3, the same layout the existing press test uses, so the expected 0.3 after pressing carries over. I leave the existing test as it is so its checks stay exactly as they are. Because the helper takes x as well as y, it can be placed anywhere.

For the example: the player starts at -3 and the switch is at 0. After 0.1 seconds the player moves onto the switch and time runs another 0.5 seconds. With "SoundSfx" at 1, the existing test expects top y 0.3 and played holding switchSound once. With it at 0, the new case expects isSwitchPressed true, top y 0.3 to two places, and played empty.

@@ -27,6 +27,18 @@
     {
         var types = new System.Collections.Generic.List<System.Type>(more) { typeof(AudioSource), typeof(T) };
         return Make(typeof(T).Name, x, y, types.ToArray()).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A plain switch with its top 0.1 above it and its end point 0.2 below, so a press moves the
+    /// top down by 0.3.
+    /// </summary>
+    static Switch_state SwitchWithTop(float x, float y)
+    {
+        Switch_state s = Switch(x, y);
+        s.SwitchTop = Make("Top", x, y + 0.1f);
+        s.endPoint = Make("End", x, y - 0.2f).transform;
+        return s;
     }
 
     [Fact]
@@ -433,4 +445,19 @@
         // Once released, the fist stops the belt's animator.
         Assert.False(fist.tradeMillAnim.enabled);
     }
+
+    [Fact]
+    public void Switch_is_pressed_but_silent_when_sound_effects_are_off()
+    {
+        GameObject player = FloatingPlayer(-3, 0.5f);
+        Switch_state state = SwitchWithTop(0, 0.5f);
+        PlayerPrefs.SetInt("SoundSfx", 0);
+        Host.Run(0.1f);
+        player.transform.position = new Vector3(0, 0.5f, 0);
+        Host.Run(0.5f);
+        // The press still moves the top down to 0.3, but with sound effects off no clip plays.
+        Assert.True(state.isSwitchPressed);
+        Assert.Equal(0.3f, state.SwitchTop.transform.position.y, 2);
+        Assert.Empty(state.GetComponent<AudioSource>().played);
+    }
 }
